Fingertip detection uses a fixed 25 pixel probe and a fixed 5 pixel run spacing. Both are hard-coded, so they cannot follow the size of the hand in the depth image. When the hand is far from the sensor, the palm below a valley between two fingers can be shallower than the probe. The valley is then reported as a fingertip.

Callers need a way to read and adjust both distances on an existing recognizer, with invalid values rejected. Existing code that builds the recognizer with only a range finder must keep today's results.

Today the recognizer groups consecutive curve points into runs. A point joins the current run while it differs from the last point by less than RunDistance along both X and Y. A step of RunDistance or more on either axis closes the run. For each run, the middle point is tested by stepping ProbeDistance pixels away from its k-neighbours, along the normalised bisector of PreviousVector and NextVector, and asking the range finder whether that probe pixel is in range. If the probe is out of range, the middle point is a fingertip. Both distances are private constants, 5 and 25, so they only fit a hand of roughly one size in pixels.

The probe distance is what separates a fingertip from a valley, and it is an absolute pixel length. Take a valley whose palm extends only about 20 pixels beyond it because the hand is far away. The probe lands 25 pixels out, past the edge of the hand. PixelInRange returns false and the valley is added as a fingertip. With the probe set to 12 for that hand, it lands inside the palm, the range check succeeds, and the valley is dropped. A real fingertip on the same hand still probes outward into empty space, so it is still reported. The run spacing has the same problem in the other direction. How far apart neighbouring curve points lie depends on the contour resolution, and a fixed 5 may split or merge runs wrongly.

I want both values as public read/write properties named RunDistance and ProbeDistance, backed by fields that start from public DefaultRunDistance and DefaultProbeDistance constants holding 5 and 25. Keeping the property names identical to the old constant names keeps the class comment accurate. The existing constructor stays untouched, so the construction in the main window and in the fingertip tests behaves exactly as before.

I considered a constructor overload that takes both values. A setter fits the problem better, though. The right probe length follows the hand's depth, which changes from frame to frame, and a caller that already holds the recognizer as a FingerRecognition can keep adjusting it.

Since the values can now change while a frame is being processed, FindFingertipLocations copies both fields into locals at the start. It uses that copy for every run comparison and passes the probe distance into AddFingertip as a parameter. That gives every run in one frame the same thresholds, even if another thread sets a property halfway through. AddFingertip therefore gains a probeDistance parameter. It is private, so no caller outside the class is affected.

On edge cases: a zero or negative run distance would make every step satisfy the greater-or-equal test, so every point would become its own run. A zero probe would test the curve point itself, which is always in range, so nothing would ever be reported. A negative probe would flip the probe to the wrong side. The setters therefore throw ArgumentOutOfRangeException unless the value is greater than zero. I write the check as not greater than zero so that NaN is rejected as well, since NaN would slip past a plain less-or-equal comparison. Very large values are allowed; a caller who wants them gets what they asked for. Nothing else changes: the run-break rule, the bisector computation, the event firing and the returned list stay the same for the default values.

A test should pin down several things. A freshly built recognizer reports 5 and 25. Setting either property to 0, a negative number or NaN throws and leaves the old value in place. With defaults, the existing contour still yields the same fingertip positions. On a small hand contour where the default probe reports a valley, a shorter ProbeDistance removes that valley and keeps the genuine tips. It would also be worth checking that the FingertipLocationsReady handler receives the same list that is returned when non-default distances are used.

@@ -10,14 +10,44 @@
 	/// </summary>
 	public class FingerRecognition : IFingerRecognition
 	{
-		private const double RunDistance = 5;
-		private const double ProbeDistance = 25;
+		public const double DefaultRunDistance = 5;
+		public const double DefaultProbeDistance = 25;
 
 		private readonly RangeFinder rangeFinder;
+		private double runDistance = DefaultRunDistance;
+		private double probeDistance = DefaultProbeDistance;
 
 		public FingerRecognition(RangeFinder rangeFinder)
 		{
 			this.rangeFinder = rangeFinder;
+		}
+
+		/// <summary>
+		/// Consecutive curve points closer than this, in pixels along both axes, belong to one run.
+		/// </summary>
+		public double RunDistance
+		{
+			get { return runDistance; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The run distance must be positive.");
+				runDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from a run's middle point to the probe that must lie outside the hand.
+		/// </summary>
+		public double ProbeDistance
+		{
+			get { return probeDistance; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The probe distance must be positive.");
+				probeDistance = value;
+			}
 		}
 
 		public event FingertipPoints FingertipLocationsReady = delegate { };
@@ -26,27 +56,29 @@
 		{
 			List<Fingertip> fingertips = new List<Fingertip>();
 			List<CurvePoint> run = new List<CurvePoint>();
+			double frameRunDistance = runDistance;
+			double frameProbeDistance = probeDistance;
 
 			foreach (CurvePoint point in curvePoints)
 			{
 				if (run.Count > 0)
 				{
 					Vector last = run[run.Count - 1].Point;
-					if (Math.Abs(point.Point.X - last.X) >= RunDistance || Math.Abs(point.Point.Y - last.Y) >= RunDistance)
+					if (Math.Abs(point.Point.X - last.X) >= frameRunDistance || Math.Abs(point.Point.Y - last.Y) >= frameRunDistance)
 					{
-						AddFingertip(run, pixels, width, height, fingertips);
+						AddFingertip(run, pixels, width, height, frameProbeDistance, fingertips);
 						run.Clear();
 					}
 				}
 				run.Add(point);
 			}
-			AddFingertip(run, pixels, width, height, fingertips);
+			AddFingertip(run, pixels, width, height, frameProbeDistance, fingertips);
 
 			FingertipLocationsReady(fingertips);
 			return fingertips;
 		}
 
-		private void AddFingertip(List<CurvePoint> run, Pixel[] pixels, int width, int height, List<Fingertip> fingertips)
+		private void AddFingertip(List<CurvePoint> run, Pixel[] pixels, int width, int height, double probeDistance, List<Fingertip> fingertips)
 		{
 			if (run.Count == 0)
 				return;
@@ -58,7 +90,7 @@
 			double bisectorY = middle.PreviousVector.Y / previousLength + middle.NextVector.Y / nextLength;
 			double bisectorLength = MathHelper.GetDistance(bisectorX, 0, bisectorY, 0);
 
-			Vector probe = new Vector(middle.Point.X - ProbeDistance * bisectorX / bisectorLength, middle.Point.Y - ProbeDistance * bisectorY / bisectorLength, 0);
+			Vector probe = new Vector(middle.Point.X - probeDistance * bisectorX / bisectorLength, middle.Point.Y - probeDistance * bisectorY / bisectorLength, 0);
 			if (!rangeFinder.PixelInRange(probe, width, height, pixels))
 				fingertips.Add(new Fingertip { Position = middle.Point });
 		}
